The importer tests only half-check what they read. The text test asserts the second particle but never the first. The binary test asserts one particle and one box maximum, while the file also holds a first particle and two more maxima. Only one wrong leading byte (120) is tried. Nothing checks the particle count that ReadFile returns, although the import sequence sizes its cell grid from it. Every test also deletes its temporary file only after the last assertion, so a failing test leaves files behind. The importer tests should cover these cases and always clean up.

The test class drives each importer through a local `import` helper that copies the sequence of the main window. It calls `ReadFile`, asks for the bounding box and the dimension, and computes a volume from the box extents. From that it derives a cell count, builds a `ParticleData`, copies the box across and finally calls `UpdateParticleData`. Each test then asserts on a few values of the result. The structure is sound, but the assertions are thinner than the input files they write.

In the labcourse test the file is "1 -2 3\n7.5 8\n3  4 -5 9\n". The assertions cover the count of 2, particle 1 at (3, 4, -5) and the six box bounds. Particle 0, which must come from the first line as (1, -2, 3), is never looked at. A reader that dropped or mangled the first valid line but still produced two particles would slip through if the box happened to match. The box check alone does not rule this out, because the bounds mix values from both lines. I want particle 0 pinned directly. It costs two lines and reads naturally next to the existing assertion on particle 1.

The short-line handling is tested only with the short line in the middle of the file. A leading short line and a blank line are different positions that a line-counting reader can get wrong. One example is a reader that treats its first line specially, or one that indexes tokens before checking how many there are. So I add a second text case, "7.5 8\n1 2 3\n\n4 5 6\n". It opens with the two-value line, has an empty line between the two valid ones, and should give exactly two particles, (1, 2, 3) and (4, 5, 6), in file order. The existing test already shows that a double space is tolerated, which means empty tokens are handled somehow. A blank line then yields zero usable tokens and must be skipped.

For that new case I can predict the box from the rule the first test already establishes. There a positive minimum of 1 became 0.99 and positive maxima of 3 and 4 became 3.03 and 4.04. With all coordinates positive, the minima 1, 2 and 3 become 0.99, 1.98 and 2.97, and the maxima 4, 5 and 6 become 4.04, 5.05 and 6.06. These pass through the margin arithmetic, so they are compared with `Tolerance`, as in the existing test. Checking them also confirms that the blank and short lines contribute nothing to the bounds. If "7.5 8" were wrongly read as a point with some default third coordinate, the x maximum would jump to 7.575.

The binary test writes two particles with coordinates (1, 2, 3) and (9, 19, 29), species bytes 1 and 4, descriptions 0.25 and -1.5, and maxima 10, 20 and 30. Only the second particle and the third maximum are asserted. A reader that confused the order of the species byte and the description double would still pass if the confusion only affected the first particle, and so would a reader that got the first maxima wrong. I add particle 0's coordinates and description as (1, 2, 3, 0.25), its species as 1, and the maxima 10 and 20 on axes 0 and 1. All of these are exact in binary floating point, so plain `Assert.Equal` is right. Tolerance would only hide a real error.

The rejection test tries only the byte 120 against the accepted 121. A check written as "less than 121" instead of "not equal to 121" would pass this test and still accept 122 or 255. A check that accidentally tested against zero would also be caught only by luck. Turning the fact into a theory over 0, 120, 122 and 255 covers both neighbours of the accepted byte and both extremes of the range, at almost no extra code. The exact message "file mismatch" and the requirement that `ReadFile` alone throws stay as they are. I pass the bytes as `(byte)` casts in `InlineData` so that xUnit does not have to convert an int argument to the byte parameter. The comment in the success test, "The next test changes only this first byte", stays true, because every case of the theory still varies only that byte.

The return value of `ReadFile` is consumed by the helper as `numParticles`, which feeds the density and hence the cell sizing. No test checks it directly. If an importer returned, say, the number of lines read instead of the number of particles kept, the labcourse file would give 3. The density would be off and the grid sized wrongly, while every current assertion still passed, because `pd.Count` comes from `UpdateParticleData` and not from that number. A small test calls `ReadFile` on the labcourse text file and on the binary file and expects 2 from each. For the labcourse file that means the skipped "7.5 8" line must not be counted.

The cleanup problem is structural. Every test that writes a file calls `File.Delete(file)` as its last statement. xUnit reports a failed assertion by throwing, so any failure leaves the temporary file in the temp folder, and a flaky or broken importer slowly fills it. The fix is to wrap each test body after the file is created in try/finally. In the theory that matters most, since it creates one file per case.

To keep the text tests readable once they are wrapped, I add a small `writeText` helper that mirrors `writeSimErmr`: it creates a temporary file, writes the given content and returns the name. The first test still overwrites that same file with "-1 -1 -1\n0 0 0\n" for its second half, so it keeps using `File.WriteAllText` there. A single finally then removes the one file. I considered a disposable wrapper type for temporary files, but it would be a second new type for what try/finally already does in five places. The file's style elsewhere is plain and procedural.

The existing assertions stay exactly as they are, only moved one indentation level into the try blocks. This covers particle 1 of both files, the six labcourse bounds, the neighbour list of the origin particle with `NextNeighbors` set to 2, and the third maximum of 30. The demo test creates no file and needs no change. The header comment gains one sentence saying that every temporary file is deleted in a finally block, which is now true of every test that writes one.

In the new theory each case writes its own file through `writeSimErmr` with the given magic byte. It asserts the throw inside the try and deletes the file in the finally. Under the present code the single case with 120 passes. With the theory, the cases with 0, 122 and 255 also have to throw "file mismatch". A range-style check would now fail on 122 and 255 where before it went unnoticed.

The count test creates two files, so its finally deletes both. It writes both before entering the try, and `Path.GetTempFileName` either succeeds or throws before the try is reached. I accept the small leak if the second file creation throws, because the alternative is nested blocks for a failure that is practically impossible.

To sum up the two key inputs: the leading-short-line file currently has no test at all. Under the new case it must give a count of 2, particle 0 at (1, 2, 3), particle 1 at (4, 5, 6), minima (0.99, 1.98, 2.97) and maxima (4.04, 5.05, 6.06). The binary file with magic 121 is currently checked on seven values. It must now also give (1, 2, 3, 0.25) with species 1 for particle 0, maxima 10 and 20, and a count of 2 from `ReadFile` itself.

@@ -3,7 +3,8 @@
  * helper, then asserting on the particles, species, descriptions and box of the resulting
  * ParticleData. The text importer gets a temporary file with short and long lines. The binary
  * importer gets a file written byte by byte by writeSimErmr, and the demo importer gets no file at
- * all. Values that pass through the box-margin arithmetic are compared with Tolerance.
+ * all. Values that pass through the box-margin arithmetic are compared with Tolerance. Every test
+ * deletes its temporary files in a finally block, so a failing assertion leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -39,32 +40,75 @@
             return pd;
         }
 
+        /// <summary>
+        /// Writes the given text into a new temporary file and returns its name.
+        /// </summary>
+        static string writeText(string content)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
         public void ImportLabcourseSkipsShortLinesAndWidensTheBox()
         {
-            string file = Path.GetTempFileName();
             // The line "7.5 8" has only two values and is skipped; the last line has a double
             // space and a fourth value, yet it still gives the particle (3, 4, -5).
-            File.WriteAllText(file, "1 -2 3\n7.5 8\n3  4 -5 9\n");
-
-            ParticleData pd = import(new ImportLabcourse(), file);
-
-            Assert.Equal(2, pd.Count);
-            Particle3D p = pd.GetParticle(1);
-            Assert.Equal(new double[] { 3, 4, -5 }, new[] { p.X, p.Y, p.Z });
-            // Each bound moves one percent away from zero: the minima 1, -2 and -5 become 0.99,
-            // -2.02 and -5.05, and the maxima 3 and 4 become 3.03 and 4.04.
-            Assert.Equal(new double[] { 0.99, -2.02, -5.05 }, new[] { pd.BoundaryBox.GetMin(0), pd.BoundaryBox.GetMin(1), pd.BoundaryBox.GetMin(2) }, new Tolerance());
-            Assert.Equal(new double[] { 3.03, 4.04, 3.03 }, new[] { pd.BoundaryBox.GetMax(0), pd.BoundaryBox.GetMax(1), pd.BoundaryBox.GetMax(2) }, new Tolerance());
-
-            // a largest coordinate of 0 gets no margin, so that particle lies on the box's upper faces
-            File.WriteAllText(file, "-1 -1 -1\n0 0 0\n");
-            pd = import(new ImportLabcourse(), file);
-            // Particle 1 at the origin lies on the upper faces, yet its two-entry list holds
-            // itself first and then particle 0.
-            pd.NextNeighbors = 2;
-            Assert.Equal(new[] { 1, 0 }, pd.GetNextNeighbors(1));
-            File.Delete(file);
+            string file = writeText("1 -2 3\n7.5 8\n3  4 -5 9\n");
+            try
+            {
+                ParticleData pd = import(new ImportLabcourse(), file);
+
+                Assert.Equal(2, pd.Count);
+                // The first line gives particle 0 unchanged.
+                Particle3D p0 = pd.GetParticle(0);
+                Assert.Equal(new double[] { 1, -2, 3 }, new[] { p0.X, p0.Y, p0.Z });
+                Particle3D p = pd.GetParticle(1);
+                Assert.Equal(new double[] { 3, 4, -5 }, new[] { p.X, p.Y, p.Z });
+                // Each bound moves one percent away from zero: the minima 1, -2 and -5 become 0.99,
+                // -2.02 and -5.05, and the maxima 3 and 4 become 3.03 and 4.04.
+                Assert.Equal(new double[] { 0.99, -2.02, -5.05 }, new[] { pd.BoundaryBox.GetMin(0), pd.BoundaryBox.GetMin(1), pd.BoundaryBox.GetMin(2) }, new Tolerance());
+                Assert.Equal(new double[] { 3.03, 4.04, 3.03 }, new[] { pd.BoundaryBox.GetMax(0), pd.BoundaryBox.GetMax(1), pd.BoundaryBox.GetMax(2) }, new Tolerance());
+
+                // a largest coordinate of 0 gets no margin, so that particle lies on the box's upper faces
+                File.WriteAllText(file, "-1 -1 -1\n0 0 0\n");
+                pd = import(new ImportLabcourse(), file);
+                // Particle 1 at the origin lies on the upper faces, yet its two-entry list holds
+                // itself first and then particle 0.
+                pd.NextNeighbors = 2;
+                Assert.Equal(new[] { 1, 0 }, pd.GetNextNeighbors(1));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ImportLabcourseSkipsALeadingShortLineAndBlankLines()
+        {
+            // The file opens with a two-value line and holds a blank line in the middle; neither
+            // gives a particle, so the particles are the two full lines in file order.
+            string file = writeText("7.5 8\n1 2 3\n\n4 5 6\n");
+            try
+            {
+                ParticleData pd = import(new ImportLabcourse(), file);
+
+                Assert.Equal(2, pd.Count);
+                Particle3D p0 = pd.GetParticle(0);
+                Assert.Equal(new double[] { 1, 2, 3 }, new[] { p0.X, p0.Y, p0.Z });
+                Particle3D p1 = pd.GetParticle(1);
+                Assert.Equal(new double[] { 4, 5, 6 }, new[] { p1.X, p1.Y, p1.Z });
+                // All coordinates are positive, so the minima 1, 2 and 3 become 0.99, 1.98 and 2.97
+                // and the maxima 4, 5 and 6 become 4.04, 5.05 and 6.06.
+                Assert.Equal(new double[] { 0.99, 1.98, 2.97 }, new[] { pd.BoundaryBox.GetMin(0), pd.BoundaryBox.GetMin(1), pd.BoundaryBox.GetMin(2) }, new Tolerance());
+                Assert.Equal(new double[] { 4.04, 5.05, 6.06 }, new[] { pd.BoundaryBox.GetMax(0), pd.BoundaryBox.GetMax(1), pd.BoundaryBox.GetMax(2) }, new Tolerance());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -97,28 +141,69 @@
         {
             // The next test changes only this first byte.
             string file = writeSimErmr(121);
-
-            ParticleData pd = import(new ImportSimErmr(), file);
-
-            Assert.Equal(2, pd.Count);
-            Particle3D p = pd.GetParticle(1);
-            // Particle 1 gets the second coordinate triple and the second description, and its
-            // species comes from the byte written just before that description.
-            Assert.Equal(new double[] { 9, 19, 29, -1.5 }, new[] { p.X, p.Y, p.Z, p.Description });
-            Assert.Equal(4, p.Species);
-            Assert.Equal(30, pd.BoundaryBox.GetMax(2));
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void ImportSimErmrRejectsAWrongFirstByte()
-        {
-            string file = writeSimErmr(120);
-
-            // ReadFile alone must throw, and the message is checked exactly.
-            Exception ex = Assert.Throws<Exception>(() => new ImportSimErmr().ReadFile(file));
-            Assert.Equal("file mismatch", ex.Message);
-            File.Delete(file);
+            try
+            {
+                ParticleData pd = import(new ImportSimErmr(), file);
+
+                Assert.Equal(2, pd.Count);
+                // Particle 0 gets the first coordinate triple, the first species byte and the
+                // first description.
+                Particle3D p0 = pd.GetParticle(0);
+                Assert.Equal(new double[] { 1, 2, 3, 0.25 }, new[] { p0.X, p0.Y, p0.Z, p0.Description });
+                Assert.Equal(1, p0.Species);
+                Particle3D p = pd.GetParticle(1);
+                // Particle 1 gets the second coordinate triple and the second description, and its
+                // species comes from the byte written just before that description.
+                Assert.Equal(new double[] { 9, 19, 29, -1.5 }, new[] { p.X, p.Y, p.Z, p.Description });
+                Assert.Equal(4, p.Species);
+                Assert.Equal(10, pd.BoundaryBox.GetMax(0));
+                Assert.Equal(20, pd.BoundaryBox.GetMax(1));
+                Assert.Equal(30, pd.BoundaryBox.GetMax(2));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)120)]
+        [InlineData((byte)122)]
+        [InlineData((byte)255)]
+        public void ImportSimErmrRejectsAWrongFirstByte(byte magic)
+        {
+            // Both neighbours of the accepted byte and both ends of the range are refused.
+            string file = writeSimErmr(magic);
+            try
+            {
+                // ReadFile alone must throw, and the message is checked exactly.
+                Exception ex = Assert.Throws<Exception>(() => new ImportSimErmr().ReadFile(file));
+                Assert.Equal("file mismatch", ex.Message);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ReadFileReturnsTheParticleCount()
+        {
+            // import sizes the cell grid from this count, so it must equal the number of
+            // particles kept, not the number of lines or records read.
+            string text = writeText("1 -2 3\n7.5 8\n3  4 -5 9\n");
+            string binary = writeSimErmr(121);
+            try
+            {
+                Assert.Equal(2, new ImportLabcourse().ReadFile(text));
+                Assert.Equal(2, new ImportSimErmr().ReadFile(binary));
+            }
+            finally
+            {
+                File.Delete(text);
+                File.Delete(binary);
+            }
         }
 
         [Fact]
